Importing a purchase NF-e whose XML has no protocol wrapper does its work twice. The file is first loaded as an nfeProc, that load fails with an exception, and only then is the same file loaded again as a plain NFe. Someone waits on this for every such note, and the failed attempt contributes nothing to the result. A file whose root is the NFe itself should be fully loaded only once, with no exception along the way. Wrapped notes must import as they do now, and missing, unreadable or malformed files must fail as they do today.

Importar accepts two shapes of file: an nfeProc, which is the NF-e wrapped with its protocol, and a bare NFe. It tells them apart by trying. It loads the path as nfeProc and takes the NFe inside, and if that throws InvalidOperationException it loads the same path again as a bare NFe. The result is right, but the cost falls entirely on the second shape.

For a bare file the first load can never be useful. The file is opened and handed to a loader that expects another root, an exception is built, thrown and caught, and then the whole load starts over. Loading is by far the heaviest thing Importar does, since what follows only copies fields from objects already in memory. The entry note form calls this with the path typed in a text box, so probably a person is waiting on it each time.

The information needed to choose is at the very top of the document: the name of the root element. An XmlReader over the file stream can stop there. MoveToContent passes the declaration, whitespace and comments and lands on the first element, so only the first buffer or so of the file is normally read, however many items the note has. If the local name is NFe, I go straight to the bare load.

Take a file that begins with an XML declaration and then an NFe element. Under the present lines it costs an nfeProc load, one InvalidOperationException and an NFe load. Under the new lines RaizEhNFe returns true and there is one NFe load and no exception. Take instead a file whose root is nfeProc. Today it costs one load; afterwards it costs the short look at the root, which returns false, and then the same single load. That is a small extra open for wrapped notes, which I accept because it does not grow with the note, while the saving on bare ones is a whole load.

I considered reversing the order and trying the bare NFe first, but that merely moves the double load onto wrapped files, which are probably the more common ones from suppliers. Reading the text once into memory and feeding both attempts from it would save a disk read but keep the failed attempt and its exception. Picking the dozen or so fields out with a streaming reader would be faster still, but it would replace the library's typed model with hand-written parsing of amounts, dates and tax groups, which is far too much risk for this gain.

The look at the root must stay a hint and never become a new source of errors. An empty path, a missing file, a locked file, an empty document or a DTD can all make it throw, and those exceptions would differ from what the loaders raise. So RaizEhNFe answers false to any failure, and the normal load then runs and reports the problem in its own way. Catching Exception broadly is usually a smell, but here nothing is hidden, because the same path is immediately loaded again by code that does not swallow the error.

For the same reason I keep the existing try and catch for every root other than NFe. A file with a different root, or an nfeProc that cannot be deserialized, still goes through the nfeProc attempt and then the bare one, so the exception that finally reaches the caller comes from the same load as before. Dropping the fallback would be tidier, but it would change which error appears for broken files, and those are not the case worth speeding up.

A bare NFe that is malformed further down also keeps its error. The root is recognised, the single bare load runs and throws, and that is the load whose exception escapes the catch block today. I compare only the local name and ignore the namespace, so an NFe with an odd namespace reaches the bare loader just as it does now. One thing to check is that the nfeProc load really answers a bare file with InvalidOperationException; the present catch assumes so, and if another type came out, such a file would now import instead of failing.

I put the choice in a private CarregarNFe so that Importar is left with the mapping alone, and the root check in its own small method beside it. The stream and the reader are both disposed before any load opens the path again, so the two opens never overlap. The change needs System.IO and System.Xml, and the comment at the top of the file should mention how the loader is picked.

Tests should import the same note once wrapped and once bare and compare every field, including the item list. A bare file with a comment before its root belongs there too. For failures, a missing path, an empty file and a truncated bare NFe should each raise the same exception type as today. A check with first-chance exceptions observed during a bare import would pin down that none is thrown any more.

@@ -1,12 +1,15 @@
 /*
  * Reads the XML file of a purchase NF-e and turns it into plain result objects for the note entry:
  * the invoice number, the issue date, the issuer's data and one line per item. Importar holds the
- * whole mapping. The three nested classes only carry its result, and nothing is kept between
- * calls.
+ * whole mapping, and CarregarNFe picks the load that fits the root element of the file, so that a
+ * bare NFe is not loaded twice. The three nested classes only carry the result, and nothing is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using NFe.Classes;
 using NFe.Classes.Informacoes.Detalhe.Tributacao.Federal;
 using NFe.Utils.NFe;
@@ -18,20 +21,7 @@
     {
         public ResultadoImportacaoNFe Importar(string caminhoXml)
         {
-            NFe.Classes.NFe nfe;
-            try
-            {
-                // The file is first read as an nfeProc, an NF-e wrapped with its protocol, and the
-                // NFe inside it is kept. If that load throws InvalidOperationException, the file
-                // is read again as a bare NFe. Any other exception, such as one for a missing
-                // file, goes to the caller.
-                nfe = new nfeProc().CarregarDeArquivoXml(caminhoXml).NFe;
-            }
-            catch (InvalidOperationException)
-            {
-                // Não é uma NF-e processada: lê a NF-e sem o protocolo.
-                nfe = new NFe.Classes.NFe().CarregarDeArquivoXml(caminhoXml);
-            }
+            var nfe = CarregarNFe(caminhoXml);
 
             var inf = nfe.infNFe;
             var ender = inf.emit.enderEmit;
@@ -66,6 +56,50 @@
                     VL_IPI = (d.imposto?.IPI?.TipoIPI as IPITrib)?.vIPI ?? 0
                 }).ToList()
             };
+        }
+
+        /// <summary>
+        /// Loads the NFe from a file that holds either an nfeProc or a bare NFe.
+        /// </summary>
+        private static NFe.Classes.NFe CarregarNFe(string caminhoXml)
+        {
+            // NF-e sem o protocolo: lê direto, sem antes tentar o arquivo como nfeProc.
+            if (RaizEhNFe(caminhoXml))
+                return new NFe.Classes.NFe().CarregarDeArquivoXml(caminhoXml);
+
+            try
+            {
+                // Any other file is read as an nfeProc, an NF-e wrapped with its protocol, and the
+                // NFe inside it is kept. If that load throws InvalidOperationException, the file
+                // is read again as a bare NFe. Any other exception, such as one for a missing
+                // file, goes to the caller.
+                return new nfeProc().CarregarDeArquivoXml(caminhoXml).NFe;
+            }
+            catch (InvalidOperationException)
+            {
+                // Não é uma NF-e processada: lê a NF-e sem o protocolo.
+                return new NFe.Classes.NFe().CarregarDeArquivoXml(caminhoXml);
+            }
+        }
+
+        /// <summary>
+        /// Reads only as far as the root element and tells whether it is a bare NFe.
+        /// </summary>
+        private static bool RaizEhNFe(string caminhoXml)
+        {
+            try
+            {
+                using (var arquivo = File.OpenRead(caminhoXml))
+                using (var leitor = XmlReader.Create(arquivo))
+                {
+                    return leitor.MoveToContent() == XmlNodeType.Element && leitor.LocalName == "NFe";
+                }
+            }
+            catch (Exception)
+            {
+                // Arquivo ausente ou inválido: quem informa o erro é a leitura completa.
+                return false;
+            }
         }
 
         /// <summary>
